In QuickJumpPanel, every jump to the store or the gem panel writes out the whole trip again: choose the first page, set RecruitTask as the place to return to, close the menu panel if it is open, enter the new state. That sequence stands there seven times, five for the store and two for gems, so a change to how we leave the task screen has to be repeated in each and is easily missed in one. Please have each destination's sequence written once, with each jump type stating only its page. Every jump must behave exactly as it does now.

QuickJumpPanel is a static switch over ButtonJumpType. Five of its cases, Store, JumpToBuyItem, Buy, StoreJadeStore and ModeTask, go to the Store state, and two, Fusion and Disolve, go to the GemPanel state. Each of the seven carries the full set of statements for the trip. What really distinguishes one case from its siblings is a single value on its first statement, and the rest is repeated text.

The store sequence has four steps. It writes storeInitPanel on UIJumpStateManager, writes QuitJumpState on StorePanelJumpMgr as RecruitTask, calls OnExitState on the MenuPanel if GetPanelWithType finds one, and calls ChangeState with Store. The gem sequence has the same shape, but both of its writes go to UIJumpStateManager, as gemInitPanel and gemReturnState, and it ends in GemPanel. So there are two destinations and one shared step in the middle.

The cost of this is in maintenance, not in a wrong result today. I compared the seven bodies and they agree with each other. But nothing keeps them in agreement. If someone alters how the menu is closed, or adds one more value that the store needs before it opens, they must find five store cases, and probably the two gem ones as well. A missed case compiles cleanly and shows up only when a player presses that one kind of button.

The repetition also hides the part worth reading. JumpToBuyItem opens LimitedItem, while Buy opens BuyItem. Those two names are close enough that a reader will want to check the mapping, and at present each tab value sits on top of six more lines of identical plumbing. I want the switch to read as a table from jump type to page, so that such a mapping can be checked at a glance.

My plan is one private static method per destination. JumpToStore takes a UIMenuData.StoreItemType and JumpToGemPanel takes a GemPage. Each performs its two writes, closes the menu and changes state. The menu step goes into a third small method, CloseMenuPanelIfOpen, because it is word for word the same in both destinations and is the step most likely to change for all jumps together.

I considered a single method covering both destinations, with the target state as an argument. It fits badly. The store keeps its return state on StorePanelJumpMgr and the gem panel keeps its own on UIJumpStateManager, and the first pages are of different types. A merged method would need a branch inside for each of those writes, which just moves the switch somewhere less obvious. Two short methods say the same thing without any condition.

Another route is to stack the case labels and pick the tab in a nested switch, or to build a dictionary from jump type to tab. The nested switch names every type twice. The dictionary would split the mapping away from the cases that are not simple page jumps: Mode only changes state, and UseCoupons fetches StoreCardPanel. Keeping one switch with one call per case leaves every type in one place.

The order of the steps has to survive. The existing comment in the Store case says that the first tab and the return state are written before ChangeState is called, and that probably matters because the store reads them as it is entered. Both new methods keep the order exactly: page, return state, menu, state change. I carry that comment into the methods, where it now covers every jump to that destination and not just the case it happened to sit in.

The menu check also stays as it is. It asks GetPanelWithType for a MenuPanel and only then calls GetPanel and OnExitState. It would be tempting to hold on to the first result and skip the second lookup, but I would have to know that both calls return the same object, and that is not needed for this purpose. So the condition and the call move over unchanged, and with no menu open nothing is called.

Take ButtonJumpType.Buy with a MenuPanel open. Under the present lines storeInitPanel becomes BuyItem, QuitJumpState becomes RecruitTask, OnExitState runs once and ChangeState receives Store. Under the new lines the case calls JumpToStore with BuyItem, and the same two writes, the same single OnExitState and the same ChangeState follow in the same order. Nothing observable differs for this input.

Take ButtonJumpType.Disolve with no MenuPanel open. Today gemInitPanel becomes Decompose, gemReturnState becomes RecruitTask, the condition is false so OnExitState is skipped, and ChangeState receives GemPanel. With the new code JumpToGemPanel is called with Decompose and does precisely that. QuitJumpState on StorePanelJumpMgr is not written in either version, which matters because a stale or overwritten store return state would be a subtle new fault.

On compatibility, QuickJumpPanel keeps its public static signature, including the object param that it receives. The new methods are private, so no other class gains a dependency on them. RecruitMenuPanel fetches this panel through UIPrefabManager and calls Show and Hide on it, and neither of those is involved. StoreItemType and GemPage are, going by how their values are used, ordinary enums, so passing one as an argument before assigning it should change nothing.

The comment at the head of the switch spells out the whole store sequence in prose. It would remain true, but the description belongs with the methods that now do the work, and keeping it in both places invites the drift I am trying to remove. I shorten it to say what distinguishes the cases, and I mention Mode there too, since it only enters ModeSelecter. The remark on Upgrade and Decompose being the only difference between the gem cases can go, because the two calls show it.

A test should pin the mapping and the order. For each of the seven types it should check the page that is written, that the return state is RecruitTask in the manager belonging to that destination, and the state that is entered, once with a menu open and once without. The important assertion is that both values are already set when ChangeState is called. JumpToBuyItem giving LimitedItem and Buy giving BuyItem deserve explicit checks, as that pair is the easiest to swap by accident.

@@ -334,13 +334,54 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Leaves for the Store state with the given tab shown first. Leaving the store leads back
+        /// to the RecruitTask state.
+        /// </summary>
+        static void JumpToStore(UIMenuData.StoreItemType firstTab)
+        {
+            // The first tab and the return state are written before ChangeState is called.
+            cybeZo.TSingleton<UIJumpStateManager>.GetInstance().storeInitPanel = firstTab;
+            cybeZo.TSingleton<StorePanelJumpMgr>.GetInstance().QuitJumpState = selneRo.Project.Assets.Scripts.GameStates.GameState.RecruitTask;
+
+            CloseMenuPanelIfOpen();
+
+            cybeZo.TSingleton<GameStateManager>.GetInstance().ChangeState(selneRo.Project.Assets.Scripts.GameStates.GameState.Store);
+        }
+
+        /// <summary>
+        /// Leaves for the GemPanel state with the given page shown first. Its return state is kept
+        /// in UIJumpStateManager, not in StorePanelJumpMgr as for the store.
+        /// </summary>
+        static void JumpToGemPanel(GemPage firstPage)
+        {
+            // The first page and the return state are written before ChangeState is called.
+            cybeZo.TSingleton<UIJumpStateManager>.GetInstance().gemInitPanel = firstPage;
+            cybeZo.TSingleton<UIJumpStateManager>.GetInstance().gemReturnState = selneRo.Project.Assets.Scripts.GameStates.GameState.RecruitTask;
+
+            CloseMenuPanelIfOpen();
+
+            cybeZo.TSingleton<GameStateManager>.GetInstance().ChangeState(selneRo.Project.Assets.Scripts.GameStates.GameState.GemPanel);
+        }
+
+        /// <summary>
+        /// Shared step of the store and gem jumps. OnExitState is called only if a MenuPanel is
+        /// currently open.
+        /// </summary>
+        static void CloseMenuPanelIfOpen()
+        {
+            if (PlayerUIManager.UIManager.Instance.GetPanelWithType<MenuPanel>())
+            {
+                PlayerUIManager.UIManager.Instance.GetPanel<MenuPanel>().OnExitState();
+            }
+        }
+
         //跳转
         public static void QuickJumpPanel(ButtonJumpType type, object param)
         {
-            // Charge and UseCoupons open a panel directly. The store cases set the store's first
-            // tab, set RecruitTask as the return state, close the menu panel if it is open and
-            // enter the Store state. Fusion and Disolve do the same for the gem panel with a gem
-            // page. Types not listed do nothing.
+            // Charge and UseCoupons open a panel directly, and Mode only enters the ModeSelecter
+            // state. The store cases differ only in the tab given to JumpToStore, and Fusion and
+            // Disolve only in the page given to JumpToGemPanel. Types not listed do nothing.
             switch (type)
             {
                 case ButtonJumpType.Charge:
@@ -351,71 +392,25 @@
                     cybeZo.TSingleton<GameStateManager>.GetInstance().ChangeState(selneRo.Project.Assets.Scripts.GameStates.GameState.ModeSelecter);
                     break;
                 case ButtonJumpType.Store:
-                    cybeZo.TSingleton<UIJumpStateManager>.GetInstance().storeInitPanel = UIMenuData.StoreItemType.JunXian_Stroe;
-                    // The first tab and the return state are written before ChangeState is called.
-                    cybeZo.TSingleton<StorePanelJumpMgr>.GetInstance().QuitJumpState = selneRo.Project.Assets.Scripts.GameStates.GameState.RecruitTask;
-                    // OnExitState is called only if a MenuPanel is currently open.
-                    if (PlayerUIManager.UIManager.Instance.GetPanelWithType<MenuPanel>())
-                    {
-                        PlayerUIManager.UIManager.Instance.GetPanel<MenuPanel>().OnExitState();
-                    }
-                    cybeZo.TSingleton<GameStateManager>.GetInstance().ChangeState(selneRo.Project.Assets.Scripts.GameStates.GameState.Store);
+                    JumpToStore(UIMenuData.StoreItemType.JunXian_Stroe);
                     break;
                 case ButtonJumpType.JumpToBuyItem:
-                    cybeZo.TSingleton<UIJumpStateManager>.GetInstance().storeInitPanel = UIMenuData.StoreItemType.LimitedItem;
-                    cybeZo.TSingleton<StorePanelJumpMgr>.GetInstance().QuitJumpState = selneRo.Project.Assets.Scripts.GameStates.GameState.RecruitTask;
-                    if (PlayerUIManager.UIManager.Instance.GetPanelWithType<MenuPanel>())
-                    {
-                        PlayerUIManager.UIManager.Instance.GetPanel<MenuPanel>().OnExitState();
-                    }
-                    cybeZo.TSingleton<GameStateManager>.GetInstance().ChangeState(selneRo.Project.Assets.Scripts.GameStates.GameState.Store);
+                    JumpToStore(UIMenuData.StoreItemType.LimitedItem);
                     break;
                 case ButtonJumpType.Buy:
-                    cybeZo.TSingleton<UIJumpStateManager>.GetInstance().storeInitPanel = UIMenuData.StoreItemType.BuyItem;
-                    cybeZo.TSingleton<StorePanelJumpMgr>.GetInstance().QuitJumpState = selneRo.Project.Assets.Scripts.GameStates.GameState.RecruitTask;
-                    if (PlayerUIManager.UIManager.Instance.GetPanelWithType<MenuPanel>())
-                    {
-                        PlayerUIManager.UIManager.Instance.GetPanel<MenuPanel>().OnExitState();
-                    }
-                    cybeZo.TSingleton<GameStateManager>.GetInstance().ChangeState(selneRo.Project.Assets.Scripts.GameStates.GameState.Store);
+                    JumpToStore(UIMenuData.StoreItemType.BuyItem);
                     break;
                 case ButtonJumpType.Fusion:
-                    // Upgrade here and Decompose in Disolve are the only difference between the
-                    // two gem cases.
-                    cybeZo.TSingleton<UIJumpStateManager>.GetInstance().gemInitPanel = GemPage.Upgrade;
-                    cybeZo.TSingleton<UIJumpStateManager>.GetInstance().gemReturnState = selneRo.Project.Assets.Scripts.GameStates.GameState.RecruitTask;
-                    if (PlayerUIManager.UIManager.Instance.GetPanelWithType<MenuPanel>())
-                    {
-                        PlayerUIManager.UIManager.Instance.GetPanel<MenuPanel>().OnExitState();
-                    }
-                    cybeZo.TSingleton<GameStateManager>.GetInstance().ChangeState(selneRo.Project.Assets.Scripts.GameStates.GameState.GemPanel);
+                    JumpToGemPanel(GemPage.Upgrade);
                     break;
                 case ButtonJumpType.Disolve:
-                    cybeZo.TSingleton<UIJumpStateManager>.GetInstance().gemInitPanel = GemPage.Decompose;
-                    cybeZo.TSingleton<UIJumpStateManager>.GetInstance().gemReturnState = selneRo.Project.Assets.Scripts.GameStates.GameState.RecruitTask;
-                    if (PlayerUIManager.UIManager.Instance.GetPanelWithType<MenuPanel>())
-                    {
-                        PlayerUIManager.UIManager.Instance.GetPanel<MenuPanel>().OnExitState();
-                    }
-                    cybeZo.TSingleton<GameStateManager>.GetInstance().ChangeState(selneRo.Project.Assets.Scripts.GameStates.GameState.GemPanel);
+                    JumpToGemPanel(GemPage.Decompose);
                     break;
                 case ButtonJumpType.StoreJadeStore:
-                    cybeZo.TSingleton<UIJumpStateManager>.GetInstance().storeInitPanel = UIMenuData.StoreItemType.StoreJadeItem;
-                    cybeZo.TSingleton<StorePanelJumpMgr>.GetInstance().QuitJumpState = selneRo.Project.Assets.Scripts.GameStates.GameState.RecruitTask;
-                    if (PlayerUIManager.UIManager.Instance.GetPanelWithType<MenuPanel>())
-                    {
-                        PlayerUIManager.UIManager.Instance.GetPanel<MenuPanel>().OnExitState();
-                    }
-                    cybeZo.TSingleton<GameStateManager>.GetInstance().ChangeState(selneRo.Project.Assets.Scripts.GameStates.GameState.Store);
+                    JumpToStore(UIMenuData.StoreItemType.StoreJadeItem);
                     break;
                 case ButtonJumpType.ModeTask:
-                    cybeZo.TSingleton<UIJumpStateManager>.GetInstance().storeInitPanel = UIMenuData.StoreItemType.ItemModeTask;
-                    cybeZo.TSingleton<StorePanelJumpMgr>.GetInstance().QuitJumpState = selneRo.Project.Assets.Scripts.GameStates.GameState.RecruitTask;
-                    if (PlayerUIManager.UIManager.Instance.GetPanelWithType<MenuPanel>())
-                    {
-                        PlayerUIManager.UIManager.Instance.GetPanel<MenuPanel>().OnExitState();
-                    }
-                    cybeZo.TSingleton<GameStateManager>.GetInstance().ChangeState(selneRo.Project.Assets.Scripts.GameStates.GameState.Store);
+                    JumpToStore(UIMenuData.StoreItemType.ItemModeTask);
                     break;
                 case ButtonJumpType.UseCoupons:
                      var storeCardPanel = PlayerUIManager.UIManager.Instance.GetPanel<StoreCardPanel>(selneRo.Project.Assets.Scripts.DataManager.UIPrefabManager.UIDefine["StoreCardPanel"], true);
